In the jump tracking code, starting a jump and handling a state machine event each carry their own copy of the steps that find the active poker session and its state machine and give up when either is absent. The two copies must always agree, yet nothing ties them together. Please have that rule stated once, with tracking behaving exactly as it does today.

JumpStarted and PokerEventHandler open with the same statements. Each casts SmartfoxConnectionManager.instance.activeSession to PokerSession, returns if the result is null, reads stateMachine from it, and returns if that is null. Only then does either do its own work. The repetition matters because the two methods are a pair: JumpStarted hooks PokerEventHandler onto globalEventHandler of the state machine it found, and the handler has to look that machine up again when an event arrives. If someone changes what counts as a usable session in one copy and forgets the other, a jump could be hooked under one rule and handled under another.

I want one private method that answers the question for both. It has to hand back two things, since both methods declare the session and the state machine as locals and the code after the checks probably uses both. A bool result with two out parameters fits that: the caller keeps its locals under their present names and keeps its plain early return. Returning only the session would leave the state machine check duplicated, which is half of the problem. Storing the pair in static fields at the start of a jump would remove the second lookup altogether, but the handler would then act on the session from the start rather than the one active when the event fires, and that is a change in behaviour I don't want.

The cases come out the same. Suppose activeSession is null, or is some session that is not a PokerSession. Today the cast gives null and the method returns at the first check. With the shared lookup the session is null, the state machine is therefore set to null without touching the session, the result is false and the caller returns. Suppose instead there is a PokerSession whose stateMachine is null: today the second check returns, and the lookup likewise yields false. With both present it yields true, and the locals hold the same two objects as before. In the mixed case the session out value is non-null while the result is false, which is harmless because both callers leave at once on false.

I declare the locals before the call instead of inline in the argument list, because I don't know which language version the project compiles with and the older form is valid everywhere. Each call still reads activeSession once and stateMachine at most once, and a missing SmartfoxConnectionManager instance still fails as it does now, since I add no guard for it.

Nothing changes for callers. The end-of-hand feature and the failure banner button call parameterless public start methods, and those keep their signatures. A test should go through those entry points and pin three situations: no poker session, a poker session without a state machine, and both present. The first two should attach no handler and throw nothing; the third should attach PokerEventHandler to that session's state machine. It is also worth raising an event after the active session has gone away, to confirm the handler still returns quietly.

@@ -59,16 +59,20 @@
 
     // @Private methods
 
+    // Looks up the active poker session and its state machine. Returns false when either is missing,
+    // in which case the out values must not be used.
+    private static bool TryGetActivePokerSession(out PokerSession pokerSession, out StateMachine stateMachine)
+    {
+      pokerSession = SmartfoxConnectionManager.instance.activeSession as PokerSession;
+      stateMachine = (pokerSession != null) ? pokerSession.stateMachine : null;
+      return stateMachine != null;
+    }
+
     private static void JumpStarted()
     {
-      PokerSession smartfoxPokerSession = SmartfoxConnectionManager.instance.activeSession as PokerSession;
-      if (smartfoxPokerSession == null)
-      {
-        return;
-      }
-
-      StateMachine smartfoxStateMachine = smartfoxPokerSession.stateMachine;
-      if (smartfoxStateMachine == null)
+      PokerSession smartfoxPokerSession;
+      StateMachine smartfoxStateMachine;
+      if (!TryGetActivePokerSession(out smartfoxPokerSession, out smartfoxStateMachine))
       {
         return;
       }
@@ -93,14 +97,9 @@
 
     private static void PokerEventHandler(State requestingState, string eventKey, object eventData)
     {
-      PokerSession smartfoxPokerSession = SmartfoxConnectionManager.instance.activeSession as PokerSession;
-      if (smartfoxPokerSession == null)
-      {
-        return;
-      }
-
-      StateMachine smartfoxStateMachine = smartfoxPokerSession.stateMachine;
-      if (smartfoxStateMachine == null)
+      PokerSession smartfoxPokerSession;
+      StateMachine smartfoxStateMachine;
+      if (!TryGetActivePokerSession(out smartfoxPokerSession, out smartfoxStateMachine))
       {
         return;
       }
